The root-settings code repeats the same small rules in many places. Every row of the settings table spells out how a saved value is wrapped and how its presence is tested. The wrong-type refusal is written three times, the blank-means-reset rule twice, and the set of settings an installation cannot change is built separately for reading and for saving. Adding a setting or adjusting a rule therefore means keeping copies in step by hand. Please have each rule stated once, with the page's answers, the saved values, and every refusal code and sentence exactly as they are today.

The settings table is the part of this class that grows, so I start there. Each of its fifteen rows carries a page name, a property name, a label, and three delegates: one reads the value from RootSettings, one tests whether the RootSettingsPatch specifies the member, and one writes to it. The last two are mostly ceremony. Every row ends its test in IsSpecified and wraps its written value in PatchValue of some type, and neither differs between rows except for the type argument.

The type argument is not even a free choice for a row. An Int row always wraps int?, a Bool row bool?, a Profile row SettingsId? and a Text row string. The factory that the row calls already fixes it, since its write delegate takes exactly that type. So the row repeats something its own first word has decided, and a new setting has to copy the repetition correctly.

The four factories have the same trouble one level down. Each passes on name, property, label and a kind, adapts the value delegate, casts the raw object to its own type, and then fills in whatever it has no use for: two zeros and a null for Profile and Bool, two zeros for Text, a null for Int. Only the kind, the cast, the range and the validator really vary, plus the empty string that Text substitutes for a null value.

I want a row to say only which member of RootSettingsPatch it belongs to. The test delegate becomes a plain accessor returning the PatchValue, and the write delegate becomes a plain assignment of one. A single generic Create inside Member then asks the accessor for IsSpecified and does the cast and the wrapping. The four named factories stay, because Member.Int with its range and Member.Text with its validator read well in the table, but each becomes a thin call into Create.

Reflection is the tempting further step: the property name is already in each row, so accessor and assignment could both be looked up from it. I decide against it. The delegates are checked by the compiler, and a mistyped or renamed property fails the build instead of failing while the page is loading. I also leave the page name written out beside the nameof, although one looks like the camel-cased form of the other. The page name is what requests carry, and deriving it would let an internal rename quietly change it.

The cast in Create needs care, because it now goes to a type parameter. For a reset the raw object is null, and casting null to TSaved gives null when TSaved is string, int?, bool? or SettingsId?, which are the only four types the factories use. For a number, Parse returns a boxed int, and unboxing that to int? through a type parameter works just as it does when int? is written out. PatchValue is already used with both string and int?, so it can hardly constrain its argument in a way that Create would violate.

On the reading side, Create takes the value delegate with its own type parameter and turns the result into an object. An absent SettingsId? still boxes to a null reference, so a missing profile id stays distinguishable from a present one. Text keeps its fallback to the empty string in its own factory, since no other kind wants it.

Parse repeats itself in two ways. The switch, number and text checks all ask whether the token has one particular JSON type and, if not, refuse with value-invalid and a sentence that starts with the quoted label. Only the type and the end of the sentence differ. I move that into RequireType, which takes the expected type and the closing words. It also refuses a null token, which the switch and number cases need. Text already does its own blank handling before it gets to the type check, so there the null test is merely harmless.

The other repetition is the blank rule. The profile case and the default case both fetch trimmed text and return null when its length is zero, and only then part ways. I let both kinds share that beginning in the default branch. A profile then goes to ProfileId, which keeps the Guid test, the KnownProfiles test and the refusal, while plain text goes on to the validator. The order of the checks does not change for either kind, so a blank profile still never leads to a lookup of the listed profiles.

Some values make this concrete. Setting showMinimap to the string "true" is refused today with value-invalid and the sentence "Show minimap" is on or off., the label in quotes. Afterwards RequireType receives JTokenType.Boolean and the words is on or off, puts the same label in front and a full stop behind, and yields the same code and sentence. A JSON true passes in both versions and comes back as a boxed bool. Setting maxRunningAgents to 12 gives a boxed int 12 from Parse. Today the Int factory casts it to int? and the row wraps it with PatchValue of int?; afterwards Create does both and the same PatchValue lands in MaxRunningAgents.

For profiles, a defaultAgentProfileId of three spaces is trimmed to the empty string and comes back as null, now from the shared branch rather than the profile case. The row still writes a specified PatchValue holding null, so this remains a reset. The text not-a-guid fails the Guid parse and is refused with agent-profile-unknown and the sentence asking to pick a listed agent profile for "Default agent profile", exactly as now.

The last duplicate is the set of unavailable settings. Read and Save each build a HashSet from the store's UnsupportedMembers, with the same fallback to an empty array and the same Ordinal comparer. The note that these are property names and not page names stands beside the copy in Read but not beside the one in Save, though a mismatch would matter just as much in Save. One method, UnavailableProperties, holds both the construction and the note. It is still called afresh by each operation: I do not keep the set in a field, since that would freeze an answer the store is asked for every time today.

Nothing outside the class should notice any of this. The controller builds the administration, calls Read and Save, and turns a RootSettingsRefusedException into an error answer using its Code and Message, so those two strings are the contract I must not disturb. Member is private, which leaves me free to change the delegate types its factories take. The one assumption I would confirm by building is that each RootSettingsPatch property is declared as the same PatchValue type its row assigns today, which is very probably so.

The risk that remains is a row whose accessor names one property while its assignment names another. That is possible today as well, and the compiler catches it only when the types differ. A test should therefore go through SettingNames, save an acceptable value for each name, and check that Read lists that name, and only that name, as customized. The same loop with a reset should show the member specified with no value. Beyond that I would pin the three value-invalid sentences word for word, a blank value for a profile and for a text setting, an unknown profile id, and a setting named in UnsupportedMembers being both reported by Read and refused by Save.

@@ -65,9 +65,7 @@
         // merged result, while the flag tests only whether the overrides patch specifies the
         // member.
         var settings = RootSettingsMerge.Apply(defaults, overrides);
-        // Matched by Ordinal comparison against member.Property, e.g. "EnvironmentLabel", while
-        // the answer lists the page name, e.g. "environmentLabel".
-        var unavailable = new HashSet<string>(_store.UnsupportedMembers ?? System.Array.Empty<string>(), System.StringComparer.Ordinal);
+        var unavailable = UnavailableProperties();
 
         // Profile options are the filtered, key-sorted list from ProfileOptions, with each id
         // written in "D" form to match the format Shown uses for the selected ids.
@@ -118,7 +116,7 @@
             throw Refuse("request-empty", "Nothing to save.");
         }
 
-        var unavailable = new HashSet<string>(_store.UnsupportedMembers ?? System.Array.Empty<string>(), System.StringComparer.Ordinal);
+        var unavailable = UnavailableProperties();
         var patch = new RootSettingsPatch();
         // Resets are handled first so that a name that is both reset and set is refused as a
         // conflict before its value is ever parsed.
@@ -144,6 +142,14 @@
     }
 
     /// <summary>
+    /// The settings this installation cannot change. They are matched by Ordinal comparison against
+    /// member.Property, e.g. "EnvironmentLabel", and not against the page name, e.g.
+    /// "environmentLabel".
+    /// </summary>
+    private HashSet<string> UnavailableProperties()
+        => new(_store.UnsupportedMembers ?? System.Array.Empty<string>(), System.StringComparer.Ordinal);
+
+    /// <summary>
     /// Resolves a page name by exact, case-sensitive match; "EnvironmentLabel" is unknown, and an
     /// unknown name is refused before the unavailable check.
     /// </summary>
@@ -170,16 +176,10 @@
             case RootSettingKind.Switch:
                 // A JSON null is refused here as well, so a switch can go back to its default only
                 // through the reset list.
-                if (token == null || token.Type != JTokenType.Boolean)
-                {
-                    throw Refuse("value-invalid", $"\"{member.Label}\" is on or off.");
-                }
+                RequireType(member, token, JTokenType.Boolean, "is on or off");
                 return token.Value<bool>();
             case RootSettingKind.Number:
-                if (token == null || token.Type != JTokenType.Integer)
-                {
-                    throw Refuse("value-invalid", $"\"{member.Label}\" is a whole number.");
-                }
+                RequireType(member, token, JTokenType.Integer, "is a whole number");
                 // The range is checked on the long before narrowing, so the int cast below cannot
                 // overflow; e.g. triggerPromptWindowSeconds 3 is refused as "from 5 to 86400".
                 var number = token.Value<long>();
@@ -188,30 +188,35 @@
                     throw Refuse("value-out-of-range", $"\"{member.Label}\" is a number from {member.Min.ToString(CultureInfo.InvariantCulture)} to {member.Max.ToString(CultureInfo.InvariantCulture)}.");
                 }
                 return (int)number;
-            case RootSettingKind.Profile:
-                var identifier = Text(member, token);
-                if (identifier.Length == 0)
-                {
-                    return null;
-                }
-                // The id must parse as a Guid and also belong to a listed profile; KnownProfiles
-                // asks the profile store again on every call.
-                if (!System.Guid.TryParse(identifier, out var profileId) || !KnownProfiles().Contains(profileId))
-                {
-                    throw Refuse("agent-profile-unknown", $"Pick one of the listed agent profiles for \"{member.Label}\".");
-                }
-                return new SettingsId(profileId);
             default:
-                // Any kind not handled above, which is Text, lands here; the validator sees the
-                // trimmed text, and that trimmed text is what gets saved.
+                // Profile and Text members land here: both arrive as text, and a blank one is a
+                // reset for either.
                 var text = Text(member, token);
                 if (text.Length == 0)
                 {
                     return null;
                 }
+                if (member.Kind == RootSettingKind.Profile)
+                {
+                    return ProfileId(member, text);
+                }
+                // The validator sees the trimmed text, and that trimmed text is what gets saved.
                 member.Validate?.Invoke(text);
                 return text;
         }
+    }
+
+    /// <summary>
+    /// The id must parse as a Guid and also belong to a listed profile; KnownProfiles asks the
+    /// profile store again on every call.
+    /// </summary>
+    private SettingsId ProfileId(Member member, string text)
+    {
+        if (!System.Guid.TryParse(text, out var profileId) || !KnownProfiles().Contains(profileId))
+        {
+            throw Refuse("agent-profile-unknown", $"Pick one of the listed agent profiles for \"{member.Label}\".");
+        }
+        return new SettingsId(profileId);
     }
 
     /// <summary>
@@ -225,11 +230,20 @@
         {
             return string.Empty;
         }
-        if (token.Type != JTokenType.String)
-        {
-            throw Refuse("value-invalid", $"\"{member.Label}\" is text.");
-        }
+        RequireType(member, token, JTokenType.String, "is text");
         return (token.Value<string>() ?? string.Empty).Trim();
+    }
+
+    /// <summary>
+    /// Refuses a missing token and a token of any other JSON type. The expectation finishes the
+    /// sentence that starts with the member's label, without the full stop.
+    /// </summary>
+    private static void RequireType(Member member, JToken token, JTokenType type, string expectation)
+    {
+        if (token == null || token.Type != type)
+        {
+            throw Refuse("value-invalid", $"\"{member.Label}\" {expectation}.");
+        }
     }
 
     private static void ValidateLabel(string label)
@@ -291,21 +305,21 @@
     /// </summary>
     private static readonly IReadOnlyList<Member> Members = new[]
     {
-        Member.Text("environmentLabel", nameof(RootSettings.EnvironmentLabel), "Environment label", settings => settings.EnvironmentLabel, patch => patch.EnvironmentLabel.IsSpecified, (patch, value) => patch.EnvironmentLabel = PatchValue<string>.Of(value), ValidateLabel),
-        Member.Text("environmentColor", nameof(RootSettings.EnvironmentColor), "Environment color", settings => settings.EnvironmentColor, patch => patch.EnvironmentColor.IsSpecified, (patch, value) => patch.EnvironmentColor = PatchValue<string>.Of(value), ValidateColor),
-        Member.Profile("defaultAgentProfileId", nameof(RootSettings.DefaultAgentProfileId), "Default agent profile", settings => settings.DefaultAgentProfileId, patch => patch.DefaultAgentProfileId.IsSpecified, (patch, value) => patch.DefaultAgentProfileId = PatchValue<SettingsId?>.Of(value)),
-        Member.Profile("validationFixProfileId", nameof(RootSettings.ValidationFixProfileId), "Validation fix profile", settings => settings.ValidationFixProfileId, patch => patch.ValidationFixProfileId.IsSpecified, (patch, value) => patch.ValidationFixProfileId = PatchValue<SettingsId?>.Of(value)),
-        Member.Int("maxRunningAgents", nameof(RootSettings.MaxRunningAgents), "Max running agents", 0, 1000, settings => settings.MaxRunningAgents, patch => patch.MaxRunningAgents.IsSpecified, (patch, value) => patch.MaxRunningAgents = PatchValue<int?>.Of(value)),
-        Member.Int("maxConcurrentAgentOperations", nameof(RootSettings.MaxConcurrentAgentOperations), "Max concurrent agent operations", 0, 1000, settings => settings.MaxConcurrentAgentOperations, patch => patch.MaxConcurrentAgentOperations.IsSpecified, (patch, value) => patch.MaxConcurrentAgentOperations = PatchValue<int?>.Of(value)),
-        Member.Int("triggerPromptLimit", nameof(RootSettings.TriggerPromptLimit), "Trigger prompts per window", 0, 1000, settings => settings.TriggerPromptLimit, patch => patch.TriggerPromptLimit.IsSpecified, (patch, value) => patch.TriggerPromptLimit = PatchValue<int?>.Of(value)),
-        Member.Int("triggerPromptWindowSeconds", nameof(RootSettings.TriggerPromptWindowSeconds), "Trigger prompt window (seconds)", 5, 86400, settings => settings.TriggerPromptWindowSeconds, patch => patch.TriggerPromptWindowSeconds.IsSpecified, (patch, value) => patch.TriggerPromptWindowSeconds = PatchValue<int?>.Of(value)),
-        Member.Bool("showMinimap", nameof(RootSettings.ShowMinimap), "Show minimap", settings => settings.ShowMinimap, patch => patch.ShowMinimap.IsSpecified, (patch, value) => patch.ShowMinimap = PatchValue<bool?>.Of(value)),
-        Member.Bool("isolateSessions", nameof(RootSettings.IsolateSessions), "Isolate sessions", settings => settings.IsolateSessions, patch => patch.IsolateSessions.IsSpecified, (patch, value) => patch.IsolateSessions = PatchValue<bool?>.Of(value)),
-        Member.Int("maxImportExportSizeKB", nameof(RootSettings.MaxImportExportSizeKB), "Max import and export size (KB)", 1, 51200, settings => settings.MaxImportExportSizeKB, patch => patch.MaxImportExportSizeKB.IsSpecified, (patch, value) => patch.MaxImportExportSizeKB = PatchValue<int?>.Of(value)),
-        Member.Bool("enableWebSocketTransport", nameof(RootSettings.EnableWebSocketTransport), "Enable WebSocket transport", settings => settings.EnableWebSocketTransport, patch => patch.EnableWebSocketTransport.IsSpecified, (patch, value) => patch.EnableWebSocketTransport = PatchValue<bool?>.Of(value)),
-        Member.Bool("enableSseFallbackTransport", nameof(RootSettings.EnableSseFallbackTransport), "Enable SSE fallback transport", settings => settings.EnableSseFallbackTransport, patch => patch.EnableSseFallbackTransport.IsSpecified, (patch, value) => patch.EnableSseFallbackTransport = PatchValue<bool?>.Of(value)),
-        Member.Bool("enableAgentTaskboardLogging", nameof(RootSettings.EnableAgentTaskboardLogging), "Enable agent and taskboard logging", settings => settings.EnableAgentTaskboardLogging, patch => patch.EnableAgentTaskboardLogging.IsSpecified, (patch, value) => patch.EnableAgentTaskboardLogging = PatchValue<bool?>.Of(value)),
-        Member.Int("agentTaskboardLogRetentionDays", nameof(RootSettings.AgentTaskboardLogRetentionDays), "Log retention days", 0, 3650, settings => settings.AgentTaskboardLogRetentionDays, patch => patch.AgentTaskboardLogRetentionDays.IsSpecified, (patch, value) => patch.AgentTaskboardLogRetentionDays = PatchValue<int?>.Of(value)),
+        Member.Text("environmentLabel", nameof(RootSettings.EnvironmentLabel), "Environment label", settings => settings.EnvironmentLabel, patch => patch.EnvironmentLabel, (patch, value) => patch.EnvironmentLabel = value, ValidateLabel),
+        Member.Text("environmentColor", nameof(RootSettings.EnvironmentColor), "Environment color", settings => settings.EnvironmentColor, patch => patch.EnvironmentColor, (patch, value) => patch.EnvironmentColor = value, ValidateColor),
+        Member.Profile("defaultAgentProfileId", nameof(RootSettings.DefaultAgentProfileId), "Default agent profile", settings => settings.DefaultAgentProfileId, patch => patch.DefaultAgentProfileId, (patch, value) => patch.DefaultAgentProfileId = value),
+        Member.Profile("validationFixProfileId", nameof(RootSettings.ValidationFixProfileId), "Validation fix profile", settings => settings.ValidationFixProfileId, patch => patch.ValidationFixProfileId, (patch, value) => patch.ValidationFixProfileId = value),
+        Member.Int("maxRunningAgents", nameof(RootSettings.MaxRunningAgents), "Max running agents", 0, 1000, settings => settings.MaxRunningAgents, patch => patch.MaxRunningAgents, (patch, value) => patch.MaxRunningAgents = value),
+        Member.Int("maxConcurrentAgentOperations", nameof(RootSettings.MaxConcurrentAgentOperations), "Max concurrent agent operations", 0, 1000, settings => settings.MaxConcurrentAgentOperations, patch => patch.MaxConcurrentAgentOperations, (patch, value) => patch.MaxConcurrentAgentOperations = value),
+        Member.Int("triggerPromptLimit", nameof(RootSettings.TriggerPromptLimit), "Trigger prompts per window", 0, 1000, settings => settings.TriggerPromptLimit, patch => patch.TriggerPromptLimit, (patch, value) => patch.TriggerPromptLimit = value),
+        Member.Int("triggerPromptWindowSeconds", nameof(RootSettings.TriggerPromptWindowSeconds), "Trigger prompt window (seconds)", 5, 86400, settings => settings.TriggerPromptWindowSeconds, patch => patch.TriggerPromptWindowSeconds, (patch, value) => patch.TriggerPromptWindowSeconds = value),
+        Member.Bool("showMinimap", nameof(RootSettings.ShowMinimap), "Show minimap", settings => settings.ShowMinimap, patch => patch.ShowMinimap, (patch, value) => patch.ShowMinimap = value),
+        Member.Bool("isolateSessions", nameof(RootSettings.IsolateSessions), "Isolate sessions", settings => settings.IsolateSessions, patch => patch.IsolateSessions, (patch, value) => patch.IsolateSessions = value),
+        Member.Int("maxImportExportSizeKB", nameof(RootSettings.MaxImportExportSizeKB), "Max import and export size (KB)", 1, 51200, settings => settings.MaxImportExportSizeKB, patch => patch.MaxImportExportSizeKB, (patch, value) => patch.MaxImportExportSizeKB = value),
+        Member.Bool("enableWebSocketTransport", nameof(RootSettings.EnableWebSocketTransport), "Enable WebSocket transport", settings => settings.EnableWebSocketTransport, patch => patch.EnableWebSocketTransport, (patch, value) => patch.EnableWebSocketTransport = value),
+        Member.Bool("enableSseFallbackTransport", nameof(RootSettings.EnableSseFallbackTransport), "Enable SSE fallback transport", settings => settings.EnableSseFallbackTransport, patch => patch.EnableSseFallbackTransport, (patch, value) => patch.EnableSseFallbackTransport = value),
+        Member.Bool("enableAgentTaskboardLogging", nameof(RootSettings.EnableAgentTaskboardLogging), "Enable agent and taskboard logging", settings => settings.EnableAgentTaskboardLogging, patch => patch.EnableAgentTaskboardLogging, (patch, value) => patch.EnableAgentTaskboardLogging = value),
+        Member.Int("agentTaskboardLogRetentionDays", nameof(RootSettings.AgentTaskboardLogRetentionDays), "Log retention days", 0, 3650, settings => settings.AgentTaskboardLogRetentionDays, patch => patch.AgentTaskboardLogRetentionDays, (patch, value) => patch.AgentTaskboardLogRetentionDays = value),
     };
 
     /// <summary>Every setting on the page, in page order.</summary>
@@ -352,17 +366,32 @@
         public int Max { get; }
         public System.Action<string> Validate { get; }
 
-        public static Member Text(string name, string property, string label, System.Func<RootSettings, string> value, System.Func<RootSettingsPatch, bool> isSet, System.Action<RootSettingsPatch, string> write, System.Action<string> validate)
-            => new(name, property, label, RootSettingKind.Text, settings => value(settings) ?? string.Empty, isSet, (patch, raw) => write(patch, (string)raw), 0, 0, validate);
-
-        public static Member Profile(string name, string property, string label, System.Func<RootSettings, SettingsId?> value, System.Func<RootSettingsPatch, bool> isSet, System.Action<RootSettingsPatch, SettingsId?> write)
-            => new(name, property, label, RootSettingKind.Profile, settings => value(settings), isSet, (patch, raw) => write(patch, (SettingsId?)raw), 0, 0, null);
-
-        public static Member Int(string name, string property, string label, int min, int max, System.Func<RootSettings, int> value, System.Func<RootSettingsPatch, bool> isSet, System.Action<RootSettingsPatch, int?> write)
-            => new(name, property, label, RootSettingKind.Number, settings => value(settings), isSet, (patch, raw) => write(patch, (int?)raw), min, max, null);
-
-        public static Member Bool(string name, string property, string label, System.Func<RootSettings, bool> value, System.Func<RootSettingsPatch, bool> isSet, System.Action<RootSettingsPatch, bool?> write)
-            => new(name, property, label, RootSettingKind.Switch, settings => value(settings), isSet, (patch, raw) => write(patch, (bool?)raw), 0, 0, null);
+        public static Member Text(string name, string property, string label, System.Func<RootSettings, string> value,
+            System.Func<RootSettingsPatch, PatchValue<string>> saved, System.Action<RootSettingsPatch, PatchValue<string>> write,
+            System.Action<string> validate)
+            => Create(name, property, label, RootSettingKind.Text, settings => value(settings) ?? string.Empty, saved, write, validate: validate);
+
+        public static Member Profile(string name, string property, string label, System.Func<RootSettings, SettingsId?> value,
+            System.Func<RootSettingsPatch, PatchValue<SettingsId?>> saved, System.Action<RootSettingsPatch, PatchValue<SettingsId?>> write)
+            => Create(name, property, label, RootSettingKind.Profile, value, saved, write);
+
+        public static Member Int(string name, string property, string label, int min, int max, System.Func<RootSettings, int> value,
+            System.Func<RootSettingsPatch, PatchValue<int?>> saved, System.Action<RootSettingsPatch, PatchValue<int?>> write)
+            => Create(name, property, label, RootSettingKind.Number, value, saved, write, min, max);
+
+        public static Member Bool(string name, string property, string label, System.Func<RootSettings, bool> value,
+            System.Func<RootSettingsPatch, PatchValue<bool?>> saved, System.Action<RootSettingsPatch, PatchValue<bool?>> write)
+            => Create(name, property, label, RootSettingKind.Switch, value, saved, write);
+
+        /// <summary>
+        /// The one place that tests and wraps a patch value. TSaved must admit null, because a
+        /// reset writes null.
+        /// </summary>
+        private static Member Create<TValue, TSaved>(string name, string property, string label, RootSettingKind kind,
+            System.Func<RootSettings, TValue> value, System.Func<RootSettingsPatch, PatchValue<TSaved>> saved,
+            System.Action<RootSettingsPatch, PatchValue<TSaved>> write, int min = 0, int max = 0, System.Action<string> validate = null)
+            => new(name, property, label, kind, settings => value(settings), patch => saved(patch).IsSpecified,
+                (patch, raw) => write(patch, PatchValue<TSaved>.Of((TSaved)raw)), min, max, validate);
     }
 
     /// <summary>
